The acceleration label picks its wording only once, when the component starts. If the player switches the stored forced-English option while this label is on screen, the label keeps its old wording until the scene loads again. The wording should follow that option while the scene is running, switching both to English and back.

The wording for each language also sits in a long chain of near-identical branches, which makes adding or checking a language awkward. Every language should keep exactly the wording it shows today, and unmatched languages should still fall back to English.

Today `Start` runs one long if/else chain. It first checks whether `PlayerPrefs.GetInt("dilyok")` is exactly 1, and if so writes "Acceleration". Otherwise it compares `Application.systemLanguage` against fourteen languages one after another. A final `else` writes the English wording for anything unmatched. `Update` exists but its body is empty, so nothing reads the flag again after the first frame. The header comment states this directly: the label is set "once, when the component starts".

That single read is the gap. The flag is a stored preference, so some other screen probably writes it while the game runs. A label already on screen misses the change. Say the system language is Italian and the flag is 0: the label reads "Accelerazione". If the flag then becomes 1, the label should read "Acceleration", but with the present lines it stays "Accelerazione" until `Start` runs again on a new instance.

I want the choice of wording to live in one place that both `Start` and `Update` can call. I'll pull it into a private `ApplyWording` method. `Start` calls it, and `Update` calls it again when the flag has changed. To notice the change cheaply, `ApplyWording` stores whether the flag forced English in a bool field, `forcedEnglish`. Each frame, `Update` compares `PlayerPrefs.GetInt("dilyok") == 1` with that field and re-applies only when the two differ.

I compare the boolean rather than the raw integer on purpose. A switch from 0 to 2 does not change what the label should say, because only exactly 1 forces English, so it should not trigger a rewrite. The system language is not watched. It practically never changes while the app runs, and watching it would add per-frame work for no benefit.

While moving the selection into its own method, the fourteen-branch chain becomes a static `Dictionary<SystemLanguage, string>` looked up with `TryGetValue`. I prefer this to keeping the chain for two reasons. Each language and its wording then sit on one line, and the fallback becomes a single condition: forced English, or no entry in the table. Both lead to the same `englishWording` constant, which replaces the three separate copies of "Acceleration" in the chain.

English stays in the table even though it equals the fallback, so the table reads as the full list of supported languages. Chinese and Dutch, named in the old fallback comment, still have no entry. That comment moves to the fallback branch unchanged in meaning. `Dictionary` needs `System.Collections.Generic`, so that import comes in as well.

Order matters in one place. The old chain tested the flag before the language, so a stored 1 with a Turkish system gave "Acceleration" and not "HIZLANMA". The new condition keeps that precedence, because `forcedEnglish` is checked before the lookup. With a Turkish system and the flag at 2, both versions give "HIZLANMA": 2 is not 1, the lookup finds Turkish, and the table holds the same string the branch wrote.

All fourteen strings have to be copied character for character, including the accented Spanish, Portuguese and French forms, the lowercase Russian and Vietnamese wording, and the Arabic, Thai, Japanese and Korean scripts. The locale tests probably depend on these exact strings; for an Italian locale the program expects "Accelerazione", and that must still come out.

Some comments become false with this change, so I'll update them. The file header now has to say the wording is set again when the flag switches, and that it comes from a lookup table. The doc comment on `text1` blames `Start` for dereferencing the label without a check. Now `ApplyWording` does that from both `Start` and `Update`, so I'll phrase it as the wording being written into the label without a check. `text1` keeps its name and public field, so Inspector assignments in scenes and prefabs are unaffected.

Some edge cases remain. `Update` never runs before `Start`, so `forcedEnglish` is always initialised before the first comparison. The per-frame `PlayerPrefs.GetInt` is a small read, cheap enough for one label, and it replaces an empty method. A test should pin down the wording for each language with the flag unset. It should also check that a flag of 1 overrides a non-English language, and that changing the flag from 0 to 1 and back after start switches the label from "Accelerazione" to "Acceleration" and back again under an Italian locale.

@@ -1,94 +1,78 @@
 /*
- * Sets one UI Text label's wording once, when the component starts, choosing a fixed string by a
- * stored preference flag and then by the device's system language.
+ * Sets one UI Text label's wording when the component starts, choosing a fixed string by a stored
+ * preference flag and then by the device's system language from a lookup table, and sets it again
+ * whenever that flag is switched while the component is running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class accelerationLocale : MonoBehaviour
 {
     /// <summary>
-    /// Label to write into; it must be assigned in the Inspector, because Start dereferences it
-    /// without a check and would throw a NullReferenceException if it were left empty.
+    /// Label to write into; it must be assigned in the Inspector, because the wording is written
+    /// into it without a check and would throw a NullReferenceException if it were left empty.
     /// </summary>
     public Text text1;
+
+    // Wording used when the stored flag forces English and for every language missing from the table.
+    const string englishWording = "Acceleration";
+
+    // One fixed wording per supported system language; English is listed too so the table reads
+    // complete, although it matches the fallback.
+    static readonly Dictionary<SystemLanguage, string> wordings = new Dictionary<SystemLanguage, string>
+    {
+        { SystemLanguage.Turkish, "HIZLANMA" },
+        { SystemLanguage.English, englishWording },
+        { SystemLanguage.Spanish, "Aceleración" },
+        { SystemLanguage.Russian, "ускорение" },
+        { SystemLanguage.Portuguese, "Aceleração" },
+        { SystemLanguage.Arabic, "تسريع" },
+        { SystemLanguage.Thai, "การเร่งความเร็ว" },
+        { SystemLanguage.Indonesian, "Percepatan" },
+        { SystemLanguage.Italian, "Accelerazione" },
+        { SystemLanguage.Japanese, "加速度" },
+        { SystemLanguage.French, "Accélération" },
+        { SystemLanguage.German, "Beschleunigung" },
+        { SystemLanguage.Korean, "가속" },
+        { SystemLanguage.Vietnamese, "sự tăng tốc" }
+    };
+
+    // Whether the wording last written came from the forced-English flag; Update compares against it.
+    bool forcedEnglish;
     void Start()
     {
+        ApplyWording();
+    }
+
+    /// <summary>
+    /// Chooses the wording from the stored flag and the system language and writes it into the label.
+    /// </summary>
+    void ApplyWording()
+    {
         // A stored value of exactly 1 forces the English wording whatever the system language is;
-        // when the key was never saved GetInt returns 0, so the language checks below decide.
-        if (PlayerPrefs.GetInt("dilyok") == 1)
+        // when the key was never saved GetInt returns 0, so the table decides.
+        forcedEnglish = PlayerPrefs.GetInt("dilyok") == 1;
+
+        string wording;
+        if (forcedEnglish || !wordings.TryGetValue(Application.systemLanguage, out wording))
         {
-            text1.text = "Acceleration";
+            // Any system language without an entry in the table, such as Chinese or Dutch, falls
+            // back to the English wording.
+            wording = englishWording;
         }
-        else if(Application.systemLanguage == SystemLanguage.Turkish)
-        { 
-            text1.text = "HIZLANMA";
-        }
-        else if (Application.systemLanguage == SystemLanguage.English)
-        {
-            text1.text = "Acceleration";
-        }
-
-        else if (Application.systemLanguage == SystemLanguage.Spanish)
-        {
-            text1.text = "Aceleración";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Russian)
-        {
-            text1.text = "ускорение";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Portuguese)
-        {
-            text1.text = "Aceleração";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Arabic)
-        {
-            text1.text = "تسريع";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Thai)
-        {
-            text1.text = "การเร่งความเร็ว";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Indonesian)
-        {
-            text1.text = "Percepatan";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Italian)
-        {
-            text1.text = "Accelerazione";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Japanese)
-        {
-            text1.text = "加速度";
-        }
-        else if (Application.systemLanguage == SystemLanguage.French)
-        {
-            text1.text = "Accélération";
-        }
-        else if (Application.systemLanguage == SystemLanguage.German)
-        {
-            text1.text = "Beschleunigung";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Korean)
-        {
-            text1.text = "가속";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Vietnamese)
-        {
-            text1.text = "sự tăng tốc";
-        }
-        else
-        {
-            // Any system language not matched above, such as Chinese or Dutch, falls back to the
-            // English wording.
-            text1.text = "Acceleration";
-        }
+        text1.text = wording;
 
 
 
     }
-    // Update is called once per frame
+    // Re-applies the wording when the stored flag is switched while this label is on screen, so
+    // that toggling the forced-English option does not need a scene reload.
     void Update()
     {
+        if ((PlayerPrefs.GetInt("dilyok") == 1) != forcedEnglish)
+        {
+            ApplyWording();
+        }
 
     }
 }
